While the setup button runs, the form freezes. After the registry and TLS changes, the click handler sleeps on the UI thread in 900 ms steps until each download finishes. Nothing repaints or responds until the last item is written. The download results also arrive on a worker thread, and their error boxes are shown from there. A failed download can also produce a second "has error" box that names the next item in the list instead of the one that failed, depending on timing. The form should stay responsive while items download one at a time. Each failure should be reported once, against the item that failed. The status list and button should come back when the last download ends.

The click handler does three things in a row. It rewrites the per-user zone and popup settings, raises the SecureProtocols mask for TLS 1.1 and 1.2, and then walks Env.CheckItem until the first null name in row 0. For every item whose row 3 is "0", it registers the crypto components when the name calls for it, refreshes the DLL paths through IsRegeditItemExist_Dll, and starts a downloader on a new thread. Only one download may be in flight, because DllDownLoadingItem and CheckDownloading describe a single item. To enforce that, the handler spins in `while(CheckDownloading &&!Env.DownLoadError) Thread.Sleep(900);` before each start. After the loop it spins again until the last download clears the flag, and only then calls CheckEvn and enables the button.

All of that runs on the UI thread. The message pump never turns while the downloads run, so the grid that was just cleared and made visible stays unpainted and the window stops responding. The completion callback runs on whatever thread the downloader uses. That is almost certainly the worker started with `new Thread(new ThreadStart(tmpWebDownload.Download))`. So the "cannot download" and "cannot access" boxes come from a thread that owns no window.

There is also a timing quirk in the first wait. Env.DownLoadError is reset to false at the top of each iteration, before the wait. Suppose item A fails before the handler has reset the flag for item B. The reset then wipes the flag and no extra box appears. If A fails during the wait instead, the loop exits on the error and shows msg_Download plus B's name plus msg_HasError. That blames B, on top of the msg_CantDL box the callback already showed with A's path. The same failure gives one box or two, and the second one names the wrong item.

I want the downloads to be chained by completion instead of by polling. The handler keeps its registry and TLS work exactly as it is. Instead of downloading, it walks the same rows and queues the index of every item whose row 3 is "0", stopping at the first null name as before. It then starts the first queued item and returns. A new method on the form takes the next index from the queue, does the per-item work the loop used to do, and starts the download thread. The completion callback, once it has written the bytes or reported the failure, calls that method again. When the queue is empty, the method runs the old tail: CheckEvn, enabling Envi_Set_Btn, and clearing CheckDownloading, in the same order as before.

For this to be safe, the callback has to come back to the UI thread before touching anything. It checks InvokeRequired and re-posts itself with BeginInvoke and an Action of byte array. The file writes, the message boxes and the start of the next download then all happen on the form's thread. The queue is therefore only ever touched by one thread and needs no lock. There is a second benefit. The start method finishes its work before the UI thread can process the posted callback, so a download that completes very quickly cannot re-enter the method while it is still setting up the previous item. If the form has already been disposed when a late download finishes, the callback simply drops the result instead of calling BeginInvoke on a dead handle. That covers the common case of the window having been closed during a download.

The code suggests other ways to do this. One is to keep the loop but call Application.DoEvents inside the wait. That keeps painting alive but allows re-entrancy: a second click handler could run inside the first, or a close could happen mid-loop. It also still burns a 900 ms cadence and keeps the misattributed error box. Another is to move the whole loop, waits included, onto a background thread. But RegJrsysMSCrypto, IsRegeditItemExist_Dll and CheckEvn are form methods, and CheckEvn fills the grid, so it would need marshalling anyway. I also cannot be sure the registration helpers are safe off the UI thread. Chaining on the UI thread keeps every existing helper on the thread it runs on today.

Moving the registration step is a small ordering change I accept on purpose. Today the registration and DLL lookups for item B run while item A may still be downloading. In the new flow they run right after A has finished. Nothing runs earlier than before, only later. A registration that happens to depend on a file the previous item writes now sees that file. Exceptions from those calls still propagate as they did. They were outside the try before, and they stay outside it.

The check `!File.Exists(Env.CheckItem[4, i]) || Env.CheckItem[3, i] == "0"` guarded the start of each download. It always holds for these items, since only items with row 3 equal to "0" ever got there, and only those are queued now. I drop it rather than carry a condition that cannot be false. Every queued item is downloaded, exactly as every qualifying item was downloaded before.

The catch around the download setup gets one real improvement. In the old loop, an exception thrown after `CheckDownloading = true` but before the thread started left the flag set with nothing in flight, and the next wait would spin forever. In the new catch, I clear CheckDownloading because there is no download running, log and show the same message as before, and let the loop inside the start method move on to the next queued index. Only a successful Start makes the method return and wait for the callback.

Env.DownLoadError keeps its meaning: it is reset when an item starts and set when that item's download returns null. After the run it holds the last item's result, as it could before. The write-failure path still leaves it unset, and I reword that comment. Now no path stops the items that follow, so the old wording about not stopping them no longer contrasts with anything. The null-result comment, which talks about the handler's first wait loop, and the success comment about the waiting handler both have to be mended too. The file header describes the handler and callback sharing the flag around a polling loop, so it has to describe the chaining instead. The comment saying the button stays disabled "until the handler finishes" becomes "until the last queued download has ended", because the handler now returns at once.

Take rows whose row 3 values are "0", "1", "0" at indexes 0 to 2 and a null name at index 3. Today the handler starts item 0, then sleeps on the UI thread until item 0's callback clears the flag, starts item 2, sleeps again, and calls CheckEvn. The window is frozen for the whole time. With the change, the queue holds 0 and 2. The handler starts item 0 and returns. Item 0's callback writes the file and starts item 2. Item 2's callback finds the queue empty and runs CheckEvn and re-enables the button. With no qualifying items at all, the queue is empty and the start method goes straight to CheckEvn, the same result the old handler reached by skipping both waits.

Now suppose item 0 returns null. Today the user sees msg_CantDL with item 0's path, and may also see msg_Download, item 2's name, msg_HasError, depending on whether the failure lands before or after the reset. With the change, the user sees only the msg_CantDL box for item 0, shown on the form's thread. Item 2 then starts, with Env.DownLoadError reset for it.

A test should pin down a few things. There is at most one download in flight at any moment. Items start in list order and only for row 3 equal to "0". The button stays disabled until the last callback and CheckEvn runs exactly once. A null result produces a single error box naming the failed path. A setup exception still lets later items run and does not leave CheckDownloading set. Closing the form during a download should not throw when that download finishes. Probably something else on the form, such as a closing check, reads CheckDownloading. That still has to be checked, but it still means a download is running, so such code keeps working.

@@ -1,13 +1,16 @@
 /*
  * Prepares the machine for a web portal when the setup button is clicked. It rewrites per-user
  * Internet Explorer zone settings, turns on the TLS 1.1 and 1.2 flags, then downloads, one at a
- * time, each listed item marked as needing it. The click handler and DllDownloadCompleteCallback
- * share CheckDownloading, DllDownLoadingItem and Env.DownLoadError: the handler sets the flag and
- * item index before starting a download thread, and the callback writes the bytes to that item's
- * path and clears the flag. After the last download ends, CheckEvn refreshes the status list. A
- * separate helper runs cacls to give full control on the user's RSA key folder.
+ * time, each listed item marked as needing it. The click handler only queues the item indexes and
+ * starts the first download; DllDownloadCompleteCallback moves back to the UI thread, writes the
+ * bytes to the item's path, clears CheckDownloading and starts the next queued item, so the form
+ * never sleeps while a download runs. CheckDownloading, DllDownLoadingItem and Env.DownLoadError
+ * still describe the download in flight. After the last download ends, CheckEvn refreshes the
+ * status list and the setup button is enabled again. A separate helper runs cacls to give full
+ * control on the user's RSA key folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,12 +31,16 @@
     {
         #region "軟體下載&更新與註冊dll"
 
+        // Indexes into Env.CheckItem that still wait for their download, in list order. Only the
+        // UI thread touches it.
+        private readonly Queue<int> PendingDllItems = new Queue<int>();
+
         private void Envi_Set_Btn_Click(object sender, EventArgs e)
         {
             //禁用下載按鈕，reset狀態
             Envi_Set_Btn.Enabled = false;
             // Clearing the grid and hiding both group boxes resets the view so CheckEvn can refill
-            // it at the end; the button stays disabled until the handler finishes.
+            // it at the end; the button stays disabled until the last queued download has ended.
             Envi_Set_DataGriViw.Rows.Clear();
             Envi_Set_DataGriViw.Visible = true;
             Check_Conet_GruBox1.Visible = false;
@@ -101,92 +108,97 @@
             #endregion
 
             //下載列表中的軟體
+            // Only the indexes are collected here, stopping at the first null name in row 0 and
+            // keeping the items whose row 3 must-download flag is "0". The downloads themselves
+            // run one after another from StartNextDllDownload, so this handler returns at once and
+            // the form keeps painting while they run.
+            PendingDllItems.Clear();
             for (int i = 0; Env.CheckItem[0, i] != null; i++)
             {
-                // The loop runs until the first null name in row 0. It uses row 0 for the name,
-                // row 2 for the URL, row 3 for the must-download flag and row 4 for the local file
-                // path. The error flag is reset for each item.
-                Env.DownLoadError = false;
                 //必須下載或更新的軟體
                 if (Env.CheckItem[3, i] == "0")
                 {
-                    // Only these two names trigger registration before the download; any other
-                    // name passes through the switch with nothing extra done.
-                    switch (Env.CheckItem[0, i])
-                    {
-                        case "JrsysMSCrypto":
-                            RegJrsysMSCrypto();
-                            break;
-                        case "JrsysMSCryptoX64":
-                            RegJrsysMSCrypto64();
-                            break;
-                    }
-
-                    // Called for the DLL paths they read into CheckItem row 4; the results are not needed.
-                    IsRegeditItemExist_Dll("0DEE7654-5528-48D2-9AF0-EBB88FC36644", "win32", 0);
-                    IsRegeditItemExist_Dll("au_driver.dll", "win32", 6);
-                    // The 64-bit entries are looked up only when UserOSBit is exactly the string
-                    // "64".
-                    if (UserOSBit == "64")
-                    {
-                        IsRegeditItemExist_Dll("865717BD-40DF-4162-836F-426EBF773167", "win64", 1);
-                        IsRegeditItemExist_Dll("JrsysCryptoDllx64.dll", "win64", 7);
-                    }
-
-                    try
-                    {
-                        // A new downloader is made for each item, so each one has its own callback
-                        // subscriptions.
-                        RJH.Utils.WebDownload.DownloadThread tmpWebDownload = new RJH.Utils.WebDownload.DownloadThread();
-                        //開啟下載
-                        if (!File.Exists(Env.CheckItem[4, i]) || Env.CheckItem[3, i] == "0")
-                        {
-                            // Polls every 900 ms on the calling thread until the previous download
-                            // clears CheckDownloading or sets the error flag. This keeps downloads
-                            // one at a time, since DllDownLoadingItem and the callback track a
-                            // single item.
-                            while(CheckDownloading &&!Env.DownLoadError)
-                            {
-                                Thread.Sleep(900);
-                            }
-                            if(Env.DownLoadError)
-                            {
-                                MessageBox.Show(ResursFile.GetString("msg_Download") + Env.CheckItem[0, i] + ResursFile.GetString("msg_HasError"), ResursFile.GetString("msg_Download"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            // The flag and the index must be set before the thread starts, because
-                            // the callback reads DllDownLoadingItem to find the target path and
-                            // clears the flag when it is done.
-                            CheckDownloading = true;
-                            DllDownLoadingItem = i;
-                            tmpWebDownload.DownloadUrl = Env.CheckItem[2, DllDownLoadingItem];
-                            tmpWebDownload.CompleteCallback += new RJH.Utils.WebDownload.DownloadCompleteHandler(this.DllDownloadCompleteCallback);
-                            tmpWebDownload.ProgressCallback += new RJH.Utils.WebDownload.DownloadProgressHandler(this.DllDownloadProgressCallback);
-                            // Download runs on its own thread; the callbacks are attached before
-                            // Start so a fast completion still reaches them.
-                            Thread tmpThread = new Thread(new ThreadStart(tmpWebDownload.Download));
-                            tmpThread.Start();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception while setting up or starting the download is logged and
-                        // shown, and the loop then moves on to the next item.
-                        log.Error("DLL下載失敗:" + ex.ToString());
-                        MessageBox.Show(ResursFile.GetString("msg_Download") + Env.CheckItem[0, i] + ResursFile.GetString("msg_HasError"), ResursFile.GetString("msg_Download"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    PendingDllItems.Enqueue(i);
+                }
+            }
+
+            CheckDownloading = false;
+            StartNextDllDownload();
+        }
+
+        /// <summary>
+        /// Starts the download of the next queued item or, when the queue is empty, refreshes the
+        /// status list and enables the setup button again. Runs on the UI thread only: from the
+        /// click handler and from DllDownloadCompleteCallback after it has moved back to it.
+        /// </summary>
+        private void StartNextDllDownload()
+        {
+            while (PendingDllItems.Count > 0)
+            {
+                int i = PendingDllItems.Dequeue();
+                // It uses row 0 for the name, row 2 for the URL and row 4 for the local file path.
+                // The error flag is reset for each item.
+                Env.DownLoadError = false;
+
+                // Only these two names trigger registration before the download; any other
+                // name passes through the switch with nothing extra done.
+                switch (Env.CheckItem[0, i])
+                {
+                    case "JrsysMSCrypto":
+                        RegJrsysMSCrypto();
+                        break;
+                    case "JrsysMSCryptoX64":
+                        RegJrsysMSCrypto64();
+                        break;
+                }
+
+                // Called for the DLL paths they read into CheckItem row 4; the results are not needed.
+                IsRegeditItemExist_Dll("0DEE7654-5528-48D2-9AF0-EBB88FC36644", "win32", 0);
+                IsRegeditItemExist_Dll("au_driver.dll", "win32", 6);
+                // The 64-bit entries are looked up only when UserOSBit is exactly the string
+                // "64".
+                if (UserOSBit == "64")
+                {
+                    IsRegeditItemExist_Dll("865717BD-40DF-4162-836F-426EBF773167", "win64", 1);
+                    IsRegeditItemExist_Dll("JrsysCryptoDllx64.dll", "win64", 7);
+                }
+
+                try
+                {
+                    // A new downloader is made for each item, so each one has its own callback
+                    // subscriptions.
+                    RJH.Utils.WebDownload.DownloadThread tmpWebDownload = new RJH.Utils.WebDownload.DownloadThread();
+                    //開啟下載
+                    // The flag and the index must be set before the thread starts, because
+                    // the callback reads DllDownLoadingItem to find the target path and
+                    // clears the flag when it is done.
+                    CheckDownloading = true;
+                    DllDownLoadingItem = i;
+                    tmpWebDownload.DownloadUrl = Env.CheckItem[2, DllDownLoadingItem];
+                    tmpWebDownload.CompleteCallback += new RJH.Utils.WebDownload.DownloadCompleteHandler(this.DllDownloadCompleteCallback);
+                    tmpWebDownload.ProgressCallback += new RJH.Utils.WebDownload.DownloadProgressHandler(this.DllDownloadProgressCallback);
+                    // Download runs on its own thread; the callbacks are attached before
+                    // Start so a fast completion still reaches them.
+                    Thread tmpThread = new Thread(new ThreadStart(tmpWebDownload.Download));
+                    tmpThread.Start();
+                    // One download at a time: the completion callback starts the next item.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is in flight after a failed setup, so the flag is cleared; the
+                    // error is logged and shown, and the loop moves on to the next queued item.
+                    CheckDownloading = false;
+                    log.Error("DLL下載失敗:" + ex.ToString());
+                    MessageBox.Show(ResursFile.GetString("msg_Download") + Env.CheckItem[0, i] + ResursFile.GetString("msg_HasError"), ResursFile.GetString("msg_Download"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
             #region "取得使用者目前狀態資料，顯示於清單中"
 
-            // Each download clears CheckDownloading when it ends, failed or not; DownLoadError
-            // may still hold an earlier item's failure while the last download runs.
-            while (CheckDownloading)
-            {
-                Thread.Sleep(900);
-            }
-            // CheckEvn rebuilds the status grid from the machine's current state before the button
-            // is enabled again.
+            // Every queued download has ended, failed or not; DownLoadError holds the last item's
+            // result. CheckEvn rebuilds the status grid from the machine's current state before
+            // the button is enabled again.
             CheckEvn();
             Envi_Set_Btn.Enabled = true;
             #endregion
@@ -270,12 +282,24 @@
         //DLL下載完後，產生下載請求的事件
         private void DllDownloadCompleteCallback(byte[] dataDownloaded)
         {
+            // The downloader calls back on its own thread; the rest runs on the UI thread so the
+            // message boxes belong to the form and the next download starts from there. A result
+            // that arrives after the form has closed is dropped.
+            if (InvokeRequired)
+            {
+                if (!IsDisposed)
+                {
+                    BeginInvoke(new Action<byte[]>(DllDownloadCompleteCallback), new object[] { dataDownloaded });
+                }
+                return;
+            }
+
             //若沒有成功下載
             if (dataDownloaded == null)
             {
-                // A null result counts as a failed download. Setting the error flag lets the click
-                // handler's first wait loop stop, and clearing CheckDownloading lets the next item
-                // start.
+                // A null result counts as a failed download. The error flag marks this item as
+                // failed, and clearing CheckDownloading lets the next item start at the end of
+                // this method.
                 Env.DownLoadError = true;
                 CheckDownloading = false;
                 MessageBox.Show(ResursFile.GetString("msg_CantDL") + Env.CheckItem[4, DllDownLoadingItem], ResursFile.GetString("msg_Download"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -284,7 +308,7 @@
             else
             {
                 // On success the bytes go to row 4's path for the current item, overwriting any
-                // existing file, and the flag is cleared so the waiting handler can go on.
+                // existing file, and the flag is cleared before the next item starts.
                 try
                 {
                     //產生檔案在執行目錄底下
@@ -307,11 +331,15 @@
                     {
                         MessageBox.Show(ResursFile.GetString("msg_CantAcess") + Env.CheckItem[4, DllDownLoadingItem] + "\n" + ResursFile.GetString("msg_Close_IE"), ResursFile.GetString("msg_Download"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    // The flag is cleared on this path too, but DownLoadError is not set, so a
-                    // failed write does not stop the items that follow.
+                    // The flag is cleared on this path too, but DownLoadError is not set, so only
+                    // a null result marks the item as failed.
                     CheckDownloading = false;
                 }
             }
+
+            // Whatever the outcome, the queue moves on; after the last item this refreshes the
+            // status list and enables the setup button.
+            StartNextDllDownload();
         }
 
         #endregion
